A measurement point tolerance carries evaluated lower and upper bounds, their formulas and an evaluation order, but it cannot say whether a reading is acceptable. Anyone needing that answer must rebuild the rules, and could easily treat a bound that was never evaluated as no limit. We want a tolerance to judge a reading itself, with both bounds inclusive, one-sided tolerances supported, and an explicit undetermined answer when the bounds do not settle it. Given several tolerances and a reading, it should also be possible to get the first one failed in evaluation order. Existing data fields must stay as they are.

The tolerance type is pure data today. It has an evaluation order, a formula for each side, and bounds described as evaluated acceptance thresholds, yet nothing in these places turns them into a verdict. Code holding a tolerance and a reading has to know how the pieces combine, and that knowledge belongs beside the fields that define it.

The awkward part is what a missing bound means. The bounds are nullable, and a null can arise in two ways: the tolerance has no limit on that side, or it has a formula whose result is not there. A plain comparison hides the difference. In C#, comparing a decimal with a null nullable using the less-than operator gives false, so a check for "reading below minimum" quietly reports no failure in both cases. On something that can end up behind a certificate, an unevaluated limit passing as no limit is the wrong default.

So each side gets its own question, answered with a nullable boolean. If the bound has a value, the reading is compared with it. If it has none and the formula is blank, that side does not exist and cannot be missed. If it has none but a formula is present, the answer is null. I keep each check next to the formula it consults, because the meaning of the null depends on that pair.

The combined verdict follows from the two sides. A definite miss on either side decides it, even if the other side is unknown, since no later value could rescue the reading. Otherwise an unknown side makes the whole verdict unknown, which is what the lifted and operator gives for true and null. One case needs separate care: with no bounds and no formulas, both sides answer true, yet nothing was actually checked. I return null there, because an empty tolerance should not certify anything.

Take a minimum of 9.95 and a maximum of 10.05. Today a caller gets those two numbers and no verdict. With the new members, 10.05 is accepted because the bounds are inclusive, and 10.06 is rejected. Now let the maximum be null while its formula has text. A reading of 10.00 gives null, because the upper limit is unknown, while 9.90 still gives false because it misses the lower one. If the maximum formula is blank as well, 10.00 is accepted as a one-sided pass.

For several tolerances, the evaluation order is the natural key for deciding which failure to report. I sort by it and take the first tolerance whose verdict is definitely false. LINQ's OrderBy is stable, so equal orders keep the sequence they were given in. If tolerances with orders 1 and 0 both reject a reading, the one with order 0 is returned wherever it sits in the list. A null result means no tolerance definitely failed, which is not the same as all of them passing, so the comment says that undetermined ones are not counted as failures. The caller is expected to pass the tolerances of one measurement point; I do not filter on the parent id.

I considered a computed property for the verdict, but it needs a reading, and storing a reading on a tolerance would mix two things. Methods also suit how the type is used: it comes back as a list from a JSON post and is paired with a local tolerance type in the synchronisation module. A method taking an argument adds no data member, so the shape being exchanged should stay put. That matters because every existing property keeps its name and type.

I also considered falling back to the raw bounds when an evaluated one is missing. They are described as values before transformation, kept for legacy compatibility, so comparing a reading with them could mix different scales. Evaluating the formula text here is no better: the factors it needs are probably held elsewhere, and a second evaluator could disagree with the one that produced the bounds. Reporting undetermined is honest and leaves the caller to decide what to do.

Tests should pin down readings exactly on each bound and just outside it, a one-sided tolerance in each direction, and a blank formula against a filled one when the bound is null. They should cover a definite miss combined with an unknown side, and the tolerance with nothing set. For the list, I want out-of-order input, a tie, an undetermined entry ahead of a failing one, and an empty sequence, which yields null.

@@ -1,4 +1,7 @@
 /// System Namespaces
+using System.Collections.Generic;
+using System.Linq;
+
 using Sydabex.Core.Lib.Enums;
 
 namespace Sydabex.Sync.Models.Responses.Measurements;
@@ -27,6 +30,18 @@
     public int EvaluationOrder { get; set; }
 
     /// <summary>
+    /// Finds the first tolerance, by EvaluationOrder, that the reading fails.
+    /// Returns null when none fails; an undetermined tolerance is not counted as failed.
+    /// </summary>
+    public static MeasurementPointToleranceResponse FirstFailed(
+        IEnumerable<MeasurementPointToleranceResponse> tolerances, decimal reading)
+    {
+        return tolerances
+            .OrderBy(tolerance => tolerance.EvaluationOrder)
+            .FirstOrDefault(tolerance => tolerance.IsWithinTolerance(reading) == false);
+    }
+
+    /// <summary>
     /// UTC timestamps and an opaque row version used for concurrency checks.
     /// </summary>
     public System.DateTime UpdatedOnUtc { get; set; }
@@ -42,6 +57,18 @@
     /// Original formula for lower bound calculation.
     /// </summary>
     public string MinimumFormula { get; set; }
+
+    /// <summary>
+    /// Whether the reading is at or above Minimum. Null when MinimumFormula is set but has no
+    /// evaluated bound; true when the tolerance has no lower side at all.
+    /// </summary>
+    public System.Nullable<bool> MeetsMinimum(decimal reading)
+    {
+        if (Minimum.HasValue)
+            return reading >= Minimum.Value;
+
+        return string.IsNullOrWhiteSpace(MinimumFormula) ? true : null;
+    }
     
     /// <summary>
     /// Evaluated acceptance threshold upper bound (16 decimals precision).
@@ -52,6 +79,18 @@
     /// Original formula for upper bound calculation.
     /// </summary>
     public string MaximumFormula { get; set; }
+
+    /// <summary>
+    /// Whether the reading is at or below Maximum. Null when MaximumFormula is set but has no
+    /// evaluated bound; true when the tolerance has no upper side at all.
+    /// </summary>
+    public System.Nullable<bool> MeetsMaximum(decimal reading)
+    {
+        if (Maximum.HasValue)
+            return reading <= Maximum.Value;
+
+        return string.IsNullOrWhiteSpace(MaximumFormula) ? true : null;
+    }
     
     /// <summary>
     /// Raw lower bound before transformation (legacy compatibility).
@@ -78,4 +117,22 @@
     /// For historical snapshots (MeasurementSetId != null): points to the frozen MP copy.
     /// </summary>
     public int MeasurementPointId { get; set; }
+
+    /// <summary>
+    /// Whether this tolerance accepts the reading, bounds included. False as soon as one side
+    /// is missed; null when no bound is evaluated or the remaining side is still unknown.
+    /// </summary>
+    public System.Nullable<bool> IsWithinTolerance(decimal reading)
+    {
+        var meetsMinimum = MeetsMinimum(reading);
+        var meetsMaximum = MeetsMaximum(reading);
+
+        if (meetsMinimum == false || meetsMaximum == false)
+            return false;
+
+        if (!Minimum.HasValue && !Maximum.HasValue)
+            return null;
+
+        return meetsMinimum & meetsMaximum;
+    }
 }
